Tracing a whole pose today means calling the single-axis trace builders once per axis and checking every result for null. Each caller has to get the axis order right, and each caller has to decide what to do when only some axes are supported. The force case makes this easy to get wrong, because Reference force has no rotational axes. The helper should be able to build a set of traces for several axes in one call, in a fixed and predictable order. It should also offer full-pose shortcuts. A batch should be all-or-nothing, so a caller never receives a silently shortened set.

The three axis-based builders, TracePosition, TraceForce and TracePositionError, each map one TraceAxis (plus a SignalOption for the first two) onto one TRACETYPE. Each wraps the result in a new SingleTrace. When the combination is not mapped they return null, and the file header tells callers they must check for that. The mapping is complete for position and tracking error. It is asymmetric for force: the Reference branch of TraceForce lists only X, Y and Z, so Reference with Rx, Ry or Rz falls to the default and returns null.

The gap shows up as soon as someone wants more than one axis. Tracing an XBot's full position means six calls with identical trailing arguments. The caller has to list the axes and check six results. Nothing in the helper says what order the axes should come back in, and nothing helps with a request that is only partly supported. A caller asking for Reference force on X and Rz gets one real trace and one null. If it filters out nulls, it ends up with a one-element set and no sign that Rz was dropped. That silent shortening is the real hazard. The per-axis null rule is reasonable for one trace but turns into a trap when repeated in a loop.

What I want is a batch form of each of the three builders. Each takes an array of axes in place of the single axis and keeps every other parameter the same. On top of those I want pose-level shortcuts that request all six axes in one canonical order. The batch rule is all-or-nothing: either every requested axis gets a trace, in the order asked, or the whole call returns null. That keeps the file's existing convention, where null means "not supported" and callers check for it. It just applies the convention to the request as a whole instead of leaving the caller with holes.

I am making the batch methods overloads of the existing names rather than new names. TracePosition with a TraceAxis[] reads naturally next to TracePosition with a TraceAxis. Overload resolution cannot confuse them, since an enum value never converts to an array and a null first argument could never have compiled against the enum parameter. Every existing single-axis call therefore binds exactly as it does now. The new overloads return SingleTrace[] and take the same SignalOption, XBot ID, duration and trigger, so they read like the single forms.

For the full-pose shortcuts I add TracePose(SignalOption, ...) for position and TracePoseError(...) for tracking error. Both return six traces in the order X, Y, Z, Rx, Ry, Rz. That order is the order the switches already list their cases in, so it is the least surprising choice. For force I do not offer a SignalOption-driven pose method. With Reference it could only ever return null, because three of the six axes are unsupported, and that would be a method that is wrong half the time by design. Instead, TraceFeedbackForces fixes the option to Feedback, the one branch that covers all six force axes. The six-axis order lives in one private static readonly array, AllAxes, declared next to the two handles. It is a field initializer, so it is ready before the static constructor body runs.

The core is one private BuildTraces helper that takes the axes and a Func<TraceAxis, SingleTrace>. It returns null for a null or empty array. Otherwise it allocates a result of the same length and calls the function for each axis in order. It returns null at the first null result, and returns the filled array once every entry is built. Func comes from System, which the file already imports, so no new using is needed. Each batch overload is then one line: it passes a lambda that calls the matching single-axis overload with the captured SignalOption, ID, duration and trigger. Because the lambda's parameter is typed by the Func as TraceAxis, the call inside resolves to the single-axis overload and not back to the array overload.

The code suggests another route: pull each switch out into a private helper that only picks the TRACETYPE, and build SingleTrace objects once every axis has passed. That would avoid building a few traces that are then dropped when a later axis fails. But it means rewriting every case line in all three methods into an assignment and a return. The mapping would then live behind an extra layer, and the single-axis methods would have to change too. Delegating to the existing public methods keeps those switches as the one source of truth. If a new TRACETYPE is mapped there later, the batch forms pick it up with no further change.

The cost of delegating is that, on a failing batch, traces already built for earlier axes are discarded. According to the header, the Trace* builders only choose a type and hand the arguments to SingleTrace; issuing happens through the handles in the other methods. So a SingleTrace is probably a plain request object and dropping one is harmless. That is still worth confirming against the SingleTrace constructor. The helper's comment states plainly that earlier traces are dropped.

Two examples show the difference. Today, TraceForce(TraceAxis.X, SignalOption.Reference, 3, 2.0, trigger) gives a ReferenceForceX trace and TraceForce(TraceAxis.Rz, SignalOption.Reference, 3, 2.0, trigger) gives null. A caller looping over both has to notice and handle the null itself. With the new overload, TraceForce(new[] { TraceAxis.X, TraceAxis.Rz }, SignalOption.Reference, 3, 2.0, trigger) returns null as a whole, and the caller learns the request cannot be met. Swapping SignalOption.Feedback into the same call returns a two-element array holding FeedbackForceX then FeedbackForceRz, both for ID 3, duration 2.0 and the same trigger. Likewise, TracePose(SignalOption.Feedback, 5, 1.5, trigger) returns six traces, FeedbackX through FeedbackRz in that order, where today it takes six separate calls.

Several edge cases follow from the rules. An empty array returns null rather than an empty array. That keeps "check for null" the single test a caller needs, and a zero-trace request is almost certainly a mistake. Duplicate axes are kept: asking for Z twice yields two ReferenceZ traces, because each entry maps independently and the helper does not second-guess the request. An out-of-range cast such as an undefined TraceAxis value makes the single overload return null, and that fails the batch. An undefined SignalOption makes TracePose return null on its first axis. The returned array is always freshly allocated, and AllAxes is only read and never handed out, so callers cannot change the canonical order.

Besides the new members, two things need updating. The file header comment currently describes only the single-axis null rule; it should also say that the array and pose methods follow the canonical order and are all-or-nothing. The existing single-axis summaries remain accurate, because none of those methods changes. TraceXbotState and TraceFlywayPowerConsumption have no axis and gain no batch form. GenerateSoftwareTrigger and StopAndDeallocateAllTraces are untouched.

The class carries an Obsolete attribute pointing to TraceService. New members on it inherit that warning, which is fine: the goal is to make existing callers of this helper safer and shorter, not to revive it. Since the batch overloads only compose the existing builders, they add no new behaviour that would need porting elsewhere.

Tests should pin down several things. Each batch overload returns traces in the same order as the input axes. Every trace carries the shared ID, duration and trigger. TracePose and TracePoseError return exactly six traces in X, Y, Z, Rx, Ry, Rz order with the Reference, Feedback or tracking-error types the single methods produce. TraceFeedbackForces yields FeedbackForceX through FeedbackForceRz. A Reference force batch containing any rotational axis returns null, while one with only X, Y and Z returns three traces. Null and empty arrays return null. Duplicated axes produce duplicated traces. Finally, an existing single-axis call still resolves to, and returns, exactly what it did before.

@@ -2,7 +2,9 @@
  * Builds SingleTrace requests and issues trace commands through two shared static handles. The
  * Trace* methods only choose a TRACETYPE from the axis and signal options, then pass the ID,
  * duration and start trigger straight into a SingleTrace. Unsupported combinations give null, so
- * callers must check the result. GenerateSoftwareTrigger and StopAndDeallocateAllTraces call the
+ * callers must check the result. The array overloads and the pose methods build one trace per
+ * axis in the requested order and are all-or-nothing: an empty request or any unsupported axis
+ * gives null for the whole batch. GenerateSoftwareTrigger and StopAndDeallocateAllTraces call the
  * tm4a and am4a handles, which the static constructor fills once before first use, and they turn
  * any exception into PMCRTN.EXCEPTION.
  */
@@ -17,6 +19,11 @@
         private static readonly TM4A tm4a;
 
         /// <summary>
+        /// The six axes in the order the pose methods return their traces: X, Y, Z, Rx, Ry, Rz.
+        /// </summary>
+        private static readonly TraceAxis[] AllAxes = { TraceAxis.X, TraceAxis.Y, TraceAxis.Z, TraceAxis.Rx, TraceAxis.Ry, TraceAxis.Rz };
+
+        /// <summary>
         /// Caches the static instances so every call shares the same two handles; both fields are
         /// readonly, so nothing can reassign them after this point.
         /// </summary>
@@ -62,6 +69,25 @@
         }
 
         /// <summary>
+        /// Builds one position trace per entry in Axes, in the same order, all sharing the signal
+        /// option, XBot ID, duration and start trigger. Returns null when Axes is null or empty, or
+        /// when any entry is a combination the single-axis overload does not map.
+        /// </summary>
+        public static SingleTrace[] TracePosition(TraceAxis[] Axes, SignalOption SignalOption, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return BuildTraces(Axes, Axis => TracePosition(Axis, SignalOption, XBotID, TraceDuration, StartTriggerEvent));
+        }
+
+        /// <summary>
+        /// Traces the full pose of one XBot: six position traces in the order X, Y, Z, Rx, Ry, Rz.
+        /// Returns null if SignalOption is neither Reference nor Feedback.
+        /// </summary>
+        public static SingleTrace[] TracePose(SignalOption SignalOption, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return TracePosition(AllAxes, SignalOption, XBotID, TraceDuration, StartTriggerEvent);
+        }
+
+        /// <summary>
         /// Force traces are asymmetric: the Reference branch covers only X, Y and Z, so Reference
         /// with Rx, Ry or Rz returns null. Feedback covers all six axes; for example, Feedback with
         /// Ry gives FeedbackForceRy.
@@ -91,6 +117,25 @@
                     }
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one force trace per entry in Axes, in the same order. Because Reference covers
+        /// only X, Y and Z, a Reference request that includes Rx, Ry or Rz returns null as a whole
+        /// rather than a shorter array; null or empty Axes also returns null.
+        /// </summary>
+        public static SingleTrace[] TraceForce(TraceAxis[] Axes, SignalOption SignalOption, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return BuildTraces(Axes, Axis => TraceForce(Axis, SignalOption, XBotID, TraceDuration, StartTriggerEvent));
+        }
+
+        /// <summary>
+        /// Feedback force on all six axes of one XBot, in the order X, Y, Z, Rx, Ry, Rz. Only the
+        /// Feedback option covers every axis, so no signal option is taken.
+        /// </summary>
+        public static SingleTrace[] TraceFeedbackForces(int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return TraceForce(AllAxes, SignalOption.Feedback, XBotID, TraceDuration, StartTriggerEvent);
         }
 
         /// <summary>
@@ -109,6 +154,23 @@
                 case TraceAxis.Rz: return new SingleTrace(TRACETYPE.TrackingErrorRz, XBotID, TraceDuration, StartTriggerEvent);
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one tracking-error trace per entry in Axes, in the same order; null or empty Axes,
+        /// or any unmapped axis value, returns null.
+        /// </summary>
+        public static SingleTrace[] TracePositionError(TraceAxis[] Axes, int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return BuildTraces(Axes, Axis => TracePositionError(Axis, XBotID, TraceDuration, StartTriggerEvent));
+        }
+
+        /// <summary>
+        /// Tracking error on all six axes of one XBot, in the order X, Y, Z, Rx, Ry, Rz.
+        /// </summary>
+        public static SingleTrace[] TracePoseError(int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
+        {
+            return TracePositionError(AllAxes, XBotID, TraceDuration, StartTriggerEvent);
         }
 
         public static SingleTrace TraceXbotState(int XBotID, double TraceDuration, ITraceTrigger StartTriggerEvent)
@@ -170,5 +232,28 @@
                 return PMCRTN.EXCEPTION;
             }
         }
+
+        /// <summary>
+        /// Shared by the array overloads: applies BuildOne to each axis in order and stops at the
+        /// first null, so a batch is either complete or null. Traces already built for earlier
+        /// axes are simply dropped in that case.
+        /// </summary>
+        private static SingleTrace[] BuildTraces(TraceAxis[] Axes, Func<TraceAxis, SingleTrace> BuildOne)
+        {
+            if (Axes == null || Axes.Length == 0)
+            {
+                return null;
+            }
+            SingleTrace[] Traces = new SingleTrace[Axes.Length];
+            for (int i = 0; i < Axes.Length; i++)
+            {
+                Traces[i] = BuildOne(Axes[i]);
+                if (Traces[i] == null)
+                {
+                    return null;
+                }
+            }
+            return Traces;
+        }
     }
 }
